The hero skills panel can already open on a given tab when its panel data carries a tab index, but it never records which tab the player was using. Someone who opens a skill from the monster tree and later returns to a rebuilt panel starts again on the default tab.

Make the panel keep, in its own data under the existing `tabIndex` key, the tab from which a skill was last opened, replacing any value supplied by the caller. This applies to the ordinary and set variants. Panels opened without a stored tab must start as they do now.

The panel already has half of what is needed. At the end of building its controls it checks whether its data contains `tabIndex` and, if so, passes that number to `SetSelectedIndex`. Nothing in the click path writes that key. `ClickedHandler` receives a skill id and goes straight on to read `setId`, so the only way a tab index gets in is for whoever opened the panel to have put it there.

The cause sits one step earlier than the missing write. Both trees subscribe the very same method, and the only argument is the skill id. By the time the handler runs, a click in the main tree and a click in the monster tree look identical. I therefore can't fix this by adding a store in the handler alone; the handler first has to learn which tab the click came from.

I could ask the tab control for its current selection at click time, but the only selection member used here is the setter, and I don't want to rest the change on a getter I would have to assume. Working the tab out from the skill id would need knowledge of which skills belong to which tree, and that is not this panel's business. The subscription is the natural place: each tree sits on exactly one tab, so a small lambda can bind that tab's index when the tree is hooked up.

Once the subscription needs an index, the two blocks that build the trees would each grow by the same amount. They already repeat the same sequence: resolve the tree with a path, a boolean and the set id, subscribe, create the tab, assign `TreeTabButton`. I prefer to move that sequence into one private helper and let each call state only what differs. The order inside it stays the same, so the tree still has its click handler before it goes onto a tab and still gets its button straight afterwards. The monster tree alone has `UpdatePoints` called on it, so the helper returns the tree and that call stays where it is.

For the indices I use two named constants, 0 for the main tree and 1 for the monster tree, matching the order in which the tabs are added. A running counter on the instance would also work, but it would have to be reset if the controls were ever built twice on one panel, and a forgotten reset would quietly store the wrong number. The constants carry no state. Their price is that they must follow the order of the two calls, which the comment beside them says.

Take a player whose panel data has no `tabIndex` and who clicks skill 12 in the monster tree. Under the present lines the handler gets 12 and the data still has no `tabIndex`, so a panel rebuilt from that data skips `SetSelectedIndex` and stays on the control's default tab. Under the new lines the handler gets 12 and 1, the data holds `tabIndex` 1, and the rebuilt panel selects index 1, the monster tab.

The second example starts with a caller who supplied `tabIndex` 1, after which the player moves to the main tree and clicks skill 5. Today the data keeps 1, and a rebuild goes back to the monster tab although the player left it. With the change the click stores 0 and the rebuild selects the main tab. The caller's value still decides the first opening; it only gives way once a skill has been opened.

I write the index before anything else in the handler. Opening the details panel may well close or rebuild this one, and a value stored after that could come too late. The value goes into this panel's own data and not into the data built for the details panel. The comment on the handler says that only the city and skill travel, plus the two set keys for sets, and that remains true. Because the write comes before the `setId` check, the ordinary and set cases are both covered, and `HeroSetSkillsPanel`, which derives from this class, gets the same behaviour.

Some openings are unaffected. `PanelManagerHero` opens the panel with fresh data holding only a city id, so there is no `tabIndex` and the default selection applies as before. Switching tabs without opening a skill is not recorded either; the need is about coming back from a skill, and I would rather not guess at a selection event on the tab control.

Two assumptions need checking. `Set` is probably a plain overwrite, and it has to be, because a second click writes the same key again. Also, going back from a details panel probably rebuilds or restores this one with the same data object; if some route creates new data instead, that route will still land on the default tab and would have to carry the key itself.

A test should raise a click from each tree and check that the panel's data holds 0 for the main tree and 1 for the monster tree, including when a different `tabIndex` was supplied at the start and when two clicks follow each other. It should also build a panel from data left by a monster click and check that the second tab is selected. A last case should confirm that data without the key still leaves the selection alone, and that the details panel's data gains no `tabIndex`.

@@ -2,13 +2,20 @@
  * A caption panel with two tabs of skill trees, main skills and monster skills, both built for the
  * setId held in panel data. Clicking a skill in either tree opens a details panel. When setId is
  * zero or less, this is the editable panel; otherwise it is the set details panel, with the
- * notEditable flag and setId passed along.
+ * notEditable flag and setId passed along. The tab a skill was opened from is kept in this panel's
+ * data, so a panel built again from the same data comes back on that tab.
  */
 using UnityEngine;
 using Data;
 
 public class HeroSkillsCategoryPanel : CaptionPanel
 {
+    private const string TabIndexKey = "tabIndex";
+
+    // Tab indices, in the order CreateControls adds the trees.
+    private const int MainSkillsTab = 0;
+    private const int MonsterSkillsTab = 1;
+
     protected TabControl _tab;
 
     public HeroSkillsCategoryPanel()
@@ -31,29 +38,35 @@
 
         int setId = Data.Get<int>("setId");
 
-        // The boolean passed with the prefab path is false here and true for the monster tree.
-        SkillTreeItem heroSkills = IoCSetup.Resolve<SkillTreeItem>("Hero/Tree/HeroSkillsTree", false, setId);
-        heroSkills.Clicked += ClickedHandler;
-        var tabButton = CreateTab(heroSkills,
+        AddSkillTree("Hero/Tree/HeroSkillsTree", false, setId, MainSkillsTab,
                             Language.PalaceWarrior_HeroSkills_Screen.TabMainSkills,
                             TabButtonIcons.NormalSkills,
                             "blue_1");
 
-        heroSkills.TreeTabButton = tabButton;
-
-        SkillTreeItem monsterSkills = IoCSetup.Resolve<SkillTreeItem>("Hero/Tree/HeroSkillsTreeMonster", true, setId);
-        monsterSkills.Clicked += ClickedHandler;
-        tabButton = CreateTab(monsterSkills,
+        SkillTreeItem monsterSkills = AddSkillTree("Hero/Tree/HeroSkillsTreeMonster", true, setId, MonsterSkillsTab,
                             Language.PalaceWarrior_HeroSkills_Screen.TabInvadersSkills,
                             TabButtonIcons.MonsterSkills,
                             "green_1");
-        monsterSkills.TreeTabButton = tabButton;
         monsterSkills.UpdatePoints();
 
-        // Reopens on the tab stored in panel data when one was given; otherwise TabControl's
-        // default selection stays.
-        if (Data.Contain("tabIndex"))
-            _tab.SetSelectedIndex(Data.Get<int>("tabIndex"));
+        // Reopens on the tab stored in panel data, either by the caller or by the last skill
+        // click; without one, TabControl's default selection stays.
+        if (Data.Contain(TabIndexKey))
+            _tab.SetSelectedIndex(Data.Get<int>(TabIndexKey));
+    }
+
+    /// <summary>
+    /// Builds one skill tree and puts it on its own tab. The tab index is bound to the click
+    /// handler, because the tree itself reports only the skill id.
+    /// </summary>
+    private SkillTreeItem AddSkillTree(string prefabPath, bool monsterTree, int setId, int tabIndex,
+        string tabName, string spriteIcon, string counterSpriteIcon)
+    {
+        SkillTreeItem skillTree = IoCSetup.Resolve<SkillTreeItem>(prefabPath, monsterTree, setId);
+        skillTree.Clicked += skillId => ClickedHandler(skillId, tabIndex);
+        skillTree.TreeTabButton = CreateTab(skillTree, tabName, spriteIcon, counterSpriteIcon);
+
+        return skillTree;
     }
 
     private TabButton CreateTab(DynamicControl tabContent, string tabName, string spriteIcon, string counterSpriteIcon)
@@ -71,10 +84,13 @@
 
     /// <summary>
     /// Builds a new PanelData instead of passing this one on, so only the city and skill travel,
-    /// plus the two set keys for sets.
+    /// plus the two set keys for sets. The tab index stays behind in this panel's own data.
     /// </summary>
-    private void ClickedHandler(int skillId)
+    private void ClickedHandler(int skillId, int tabIndex)
     {
+        // Stored first, since opening the details panel may close or rebuild this one.
+        Data.Set(TabIndexKey, tabIndex);
+
         int setId = Data.Get<int>("setId");
 
         if (setId <= 0)
